When SelectItem on the Kendo list box cannot select, the failure says too little. A negative index slips past the range check and ends in a bare IndexOutOfRangeException, and an unknown text is only echoed back, unquoted, with no hint of what the list holds. Every bad index should give an ArgumentException. Both messages should list the available items with their positions, kept short for long lists, or say that the list is empty. An unknown text should appear in quotes, with any item differing only in case or white space pointed out. Successful selections must stay as they are.

SelectItem has two overloads, and both are used from UI tests, where the exception message is often all that is left after a run. So I judge each failure path by one question: can someone reading the message alone tell what went wrong? Today the answer is no for a negative index, and mostly no for a text that does not match.

The index overload reads Items into availableItems and throws an ArgumentException only when availableItems.Length <= index. For an index of -1 that comparison is false whatever the length, so the code goes on to Items[index] and the array access itself throws IndexOutOfRangeException. The comment above the check even admits that only the upper bound is tested. The caller loses both the explanation and the exception type that the other bad indexes produce.

There is a second, smaller route to the same bare exception. After the check, the method reads Items again and indexes that second result. If the page re-renders the list in between and the property looks the items up afresh, which it probably does, the second array can be shorter than the one just validated. Clicking the element from the array that was checked closes that gap, and it also means that the message and the click are about the same set of items.

The text overload compares InnerText with ==, which is exact and case-sensitive. That is a sensible rule for selecting, and I leave it alone. The trouble is what happens on a miss: the message repeats the requested text without quotes and stops there. A trailing blank in the argument is invisible, and nothing tells the reader whether the list was empty, held other items, or held nearly the right one.

Take a list with two items, Seat 3312 and Seat 3313. Calling SelectItem(2) now gives "Invalid index 2! The index is zero-based and the list box contains 2 items." With the new code that sentence stays word for word and is followed by " Available items: [0] 'Seat 3312', [1] 'Seat 3313'." Calling SelectItem(-1) moves from an IndexOutOfRangeException to the same ArgumentException, starting with "Invalid index -1!".

With the same list, SelectItem("seat 3313") now gives "Item with text seat 3313 is not available to select." Afterwards it says "Item with text 'seat 3313' is not available to select. Item [1] 'Seat 3313' differs from it only in letter case or white space." and then lists both items. The reader sees at once that the mistake is a lower-case letter in the test and not a missing seat on the page.

I consider making the lookup itself tolerant of case and white space, since the hint has to compute that comparison anyway. I decide against it. A test that expects a failure for the wrong casing would start to pass, and a list holding two items that differ only in case would become ambiguous. Pointing at the near match in the message gives the help without changing which item is clicked.

For the near match I collapse each run of white space to a single blank, drop it at both ends, and compare with OrdinalIgnoreCase. Splitting on a null separator array covers every white-space character, including line breaks from indented markup and the non-breaking space. The comparison runs only after the exact lookup fails, so anything it finds really does differ in case or spacing. A null text is treated as empty there, which is loose but harmless, because the call fails in any case.

If several items are near matches, I name only the first, in list order. That mirrors how the lookup itself settles duplicates, and one pointer is enough to explain the mistake. The near match is searched over the whole array and not just the part that gets printed, so it is still reported when it sits far down a long list, where the listing would have cut it off.

Long lists need a limit, or a message for a few hundred seats becomes unreadable. I print at most ten items and then the number left out, so a list of 25 ends with "and 15 more". The item texts themselves I print in quotes and exactly as InnerText returns them, without tidying, because that exact string is what a caller has to pass. An odd space in the page is then visible as well.

An empty list deserves its own words, since it usually means that the data has not loaded yet and not that the argument is wrong. Both overloads then end with " The list box is empty." For the index overload this sits next to the count of 0 items and repeats it slightly, but sharing one description between the two paths is worth that small redundancy.

I stay with plain ArgumentException instead of moving the index overload to ArgumentOutOfRangeException. The derived type would satisfy a catch block, but a test that asserts the exact type would break. The item descriptions are joined on after formatting or passed as arguments, and are never used as a format string, so an item text containing braces cannot cause a FormatException while the real error is being reported. The wording goes beside the other constants in KendoListBoxConstants.

The cost falls entirely on the failing path. A successful call by text still does one exact search, and a successful call by index now reads Items once instead of twice; both still end in Click and then Refresh. What callers can notice is the new exception type for negative indexes, the quotes around the missing text and the longer messages. Code that compares the full message would need a look, though anything checking the start of the index message keeps working.

Tests should pin the boundaries: -1 and an index equal to the count both throw ArgumentException, while 0 and the last index select. For texts, I would check a wrong case, a stray trailing blank and a text with no near match, where the hint has to be absent. An empty list, a list of exactly ten items and one of eleven fix the remaining wording, with only the last of these ending in "and 1 more".

@@ -1,7 +1,8 @@
 /*
  * Wraps a Kendo list box found by its role and class. Items come from the base class. Selecting
  * means clicking an item and then refreshing the control. Selected items are recognized by a CSS
- * class whose name depends on the components version.
+ * class whose name depends on the components version. A selection that cannot be made ends in an
+ * ArgumentException whose message lists the items that were found.
  */
 using System;
 using System.Linq;
@@ -33,29 +34,42 @@
 
         }
 
+        /// <summary>
+        /// Clicks the item at the given zero-based index and refreshes the control.
+        /// </summary>
+        /// <exception cref="ArgumentException">No item has that index.</exception>
         public void SelectItem(int index)
         {
             HtmlListItem[] availableItems = Items;
-            // Only the upper bound is checked; with 2 items, index 2 throws with a message
-            // reporting 2 items.
-            if (availableItems.Length <= index)
-            {
-                throw new ArgumentException(string.Format("Invalid index {0}! The index is zero-based and the list box contains {1} items.", index, availableItems.Length));
-            }
-
-            // Items is read again here rather than reusing the array checked above.
-            Items[index].Click();
+            // With 2 items, both -1 and 2 are rejected here.
+            if (index < 0 || availableItems.Length <= index)
+            {
+                throw new ArgumentException(
+                    string.Format(KendoListBoxConstants.InvalidIndexMessage, index, availableItems.Length)
+                    + DescribeItems(availableItems));
+            }
+
+            // The array checked above is used, as a second read of Items could be shorter.
+            availableItems[index].Click();
             Refresh();
         }
 
+        /// <summary>
+        /// Clicks the first item with exactly the given text and refreshes the control.
+        /// </summary>
+        /// <exception cref="ArgumentException">No item has that text.</exception>
         public void SelectItem(string text)
         {
             // Matches the whole inner text with ordinal, case-sensitive equality; when several
             // items share the text, the first one is clicked.
-            var seat = Items.FirstOrDefault(item => item.InnerText == text);
+            HtmlListItem[] availableItems = Items;
+            var seat = availableItems.FirstOrDefault(item => item.InnerText == text);
             if (seat == null)
             {
-                throw new ArgumentException(string.Format("Item with text {0} is not available to select.", text));
+                throw new ArgumentException(
+                    string.Format(KendoListBoxConstants.ItemNotFoundMessage, text)
+                    + DescribeCloseMatch(availableItems, text)
+                    + DescribeItems(availableItems));
             }
 
             seat.Click();
@@ -111,6 +125,48 @@
         protected override void InitializeMatchExpression()
         {
             matchExpression = new HtmlFindExpression(KendoListBoxConstants.FindClauses);
+        }
+
+        // Lists the items for an error message, cut off after MaxItemsInMessage of them.
+        private static string DescribeItems(HtmlListItem[] items)
+        {
+            if (items.Length == 0)
+            {
+                return KendoListBoxConstants.EmptyListMessage;
+            }
+
+            int shown = Math.Min(items.Length, KendoListBoxConstants.MaxItemsInMessage);
+            string list = string.Join(", ", Enumerable.Range(0, shown).Select(i => DescribeItem(items, i)).ToArray());
+            if (shown < items.Length)
+            {
+                list += string.Format(" and {0} more", items.Length - shown);
+            }
+
+            return string.Format(KendoListBoxConstants.AvailableItemsMessage, list);
+        }
+
+        // Points out the first item that misses the text only by case or white space, if any.
+        private static string DescribeCloseMatch(HtmlListItem[] items, string text)
+        {
+            string wanted = CollapseWhiteSpace(text);
+            int index = Array.FindIndex(items, item =>
+                string.Equals(CollapseWhiteSpace(item.InnerText), wanted, StringComparison.OrdinalIgnoreCase));
+
+            return index < 0
+                ? string.Empty
+                : string.Format(KendoListBoxConstants.CloseMatchMessage, DescribeItem(items, index));
+        }
+
+        private static string DescribeItem(HtmlListItem[] items, int index)
+        {
+            // The text is shown untrimmed, as SelectItem needs exactly this string.
+            return string.Format("[{0}] '{1}'", index, items[index].InnerText);
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
@@ -121,6 +177,14 @@
         public const string CssSelected = "k-selected";
         public const string R12022CssSelected = "k-state-selected";
 
+        // The messages with a leading space are appended to one of the first two.
+        public const string InvalidIndexMessage = "Invalid index {0}! The index is zero-based and the list box contains {1} items.";
+        public const string ItemNotFoundMessage = "Item with text '{0}' is not available to select.";
+        public const string CloseMatchMessage = " Item {0} differs from it only in letter case or white space.";
+        public const string AvailableItemsMessage = " Available items: {0}.";
+        public const string EmptyListMessage = " The list box is empty.";
+        public const int MaxItemsInMessage = 10;
+
         /// <summary>
         /// The k-list test is a substring match that k-listview also satisfies, so list views are
         /// excluded by the last clause.
